In a semi conversion the wire already on the existing lines is credited only once, however many of those lines are reused. The costed wire is therefore too high whenever more than one line is kept. A conversion with zero lines can also end up with quantities that are not a number.

Each reused line should be credited with its own existing wire, and zero lines should give zero credited quantities. It should also be possible to read how many lines are reused, and how the costed wire splits between new lines and lengthening the reused ones, so an estimate can be checked.

The trouble sits in the way CalcMooringConversion works out wire once existing lines are taken into account. It computes userWireLength_oneLine, compares that with existingWireStretchingAllowance, and if a line needs more than the allowance it tops up the wire for the new lines. The comparison is made per line, but the top-up subtracts the allowance from userWireLength, which is the length over all lines. The allowance therefore comes off once, no matter how many existing lines stay in use.

The statement just above that calculation shows which reading is intended. _existingTotalWireLength_metres is existingChainNumberOfLines times existingWireStretchingAllowance, so the allowance is treated there as a length that every existing line carries. The two uses cannot both be right, and the multiplication agrees with the per-line comparison. I take the single subtraction to be the mistake.

The example in the present comment makes it concrete. Eight lines, four of them existing, 8000 mm of wire and a 600 mm allowance give 1000 mm per line and 4000 mm for the four new lines. The present code then adds 8000 - 600 - 4000 = 3400 mm and arrives at 7400 mm, or 7.4 m. Yet the four kept lines each have 600 mm and each lack 400 mm, so they need 1600 mm. The right total is 5600 mm, or 5.6 m. The reduction from 8 m is then 2.4 m, exactly the existing wire total for that input, where today it is only 0.6 m.

A surplus of existing lines makes the gap wider. With eight requested lines and twelve existing ones, numLine is clamped to zero, and the present formula still yields 8000 - 600 - 0 = 7400 mm. No new line is costed, yet almost all the wire is. Counting per line, eight lines are reused and each is short by 400 mm, which gives 3200 mm, or 3.2 m. The four spare lines contribute nothing, because a mooring cannot reuse more lines than it has.

That is why I want the number of reused lines as a value of its own, the smaller of numberOfLines and existingChainNumberOfLines. Subtracting it from the requested count gives the same result as the present clamp: eight minus four leaves four, and eight minus eight leaves zero when twelve exist. The costed line count therefore does not move, and neither does the chain quantity for a positive line count, since it is still numLine times the chain of one line.

I could keep the shape of the formula and just multiply the allowance by the existing line count inside the subtraction. That gives 1600 mm in the first example, but with twelve existing lines it takes 7200 mm off 8000 mm and leaves 800 mm, crediting wire on four lines that are not used. Taking the shortfall of one line and multiplying by the reused lines avoids this and states directly what is being bought.

The shortfall is clamped at zero per line. If a line needs 500 mm and the existing one has 600 mm, the spare 100 mm is not handed to a new line. The present code behaves the same way here, because its condition skips the top-up when the per-line length does not exceed the allowance. In that case the wire is only what the new lines need, before and after.

Zero lines need attention as well, because the per-line lengths are divisions by numberOfLines in double arithmetic. Zero wire over zero lines is NaN, and 8000 mm over zero lines is infinity. Inside the credit calculation both are multiplied by a numLine of zero, which again gives NaN, and that reaches the chain and wire quantities. Nothing throws, so a bad figure would probably only show up in a cost later on. A length per line of zero when there are no lines lets the credited quantities come out as zero.

I limit that rule to the per-line lengths. When no existing lines are credited, the totals read from the adapter are used directly and are never multiplied back from a per-line value, so they stay as entered even if the line count is zero. Rejecting such input would be a different decision, and the constructor is a poor place for a new exception that MooringCalc probably does not expect.

The corrected wire figure is also harder to check from a single total, since it is made of two parts. I keep the wire for new lines and the wire that lengthens reused lines as separate values and add them for the costed quantity. With the first example a reader sees 4 m and 1.6 m beside the 5.6 m total, and four reused lines beside four costed ones. Without a credit the first part is the whole wire length, the second is zero and so is the reused count.

The split has to respect the mooring type. Wire is set only in the "Chain & wire" branch, and the comment there says a quantity not set in its branch stays 0. I set both parts in that same branch, so a poly rope mooring reports no wire in any of the three values. The reused line count is different: it mirrors the costed line count, which is stored for every mooring type, so it is stored next to it.

For callers, MooringCalc passes the same constructor arguments and reads the same properties, so it compiles unchanged. The value it puts in wireMooringLength_m becomes smaller for semi conversions that reuse two or more lines whose wire is too short, and that is the purpose of the change. It also uses ExistingTotalChainLength_metres in a weight-like expression. I leave the existing totals covering every existing line, because that figure describes what is on the unit and not what is reused.

Several comments would become false and have to move with the code: the worked example ending in 7400 mm, the remark that zero lines gives infinite or NaN per-line lengths, and the closing sentence of the file header. The header should say that only as many existing lines as needed are reused, and that each needs only the wire it lacks. The new figures stay internal, like the fields and properties beside them.

Tests should pin the first example at 5.6 m with a split of 4 m and 1.6 m, and the twelve-line surplus at 3.2 m with eight reused and zero costed lines. One reused line is a good guard, since both calculations agree there: eight lines with one existing give 7000 + 400 = 7400 mm. I would add a per-line length below the allowance, zero lines with a credit expecting zeros, a case without a credit expecting the full wire length, and a poly rope case where both wire parts are zero.

@@ -4,7 +4,9 @@
  * the constructor, and the read-only properties expose the stored results afterwards. For a semi
  * conversion, the existing line count, chain length, wire allowance and maximum chain size come
  * from a lookup table keyed by the semi generation type. When the requested chain is no larger
- * than that maximum, the existing lines are taken off the costed lines and quantities.
+ * than that maximum, as many existing lines as the mooring needs are reused. Reused lines are
+ * taken off the costed lines and chain, and each of them is costed only for the wire it lacks
+ * compared with the requested wire per line.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -29,6 +31,9 @@
         internal int _numberOfCostedLines;
         internal double _chainQuantity_metres;
         internal double _wireQuantity_metres;
+        internal int _numberOfReusedLines;
+        internal double _newLineWireQuantity_metres;
+        internal double _wireExtensionQuantity_metres;
         internal double _polyQuantity_metres;
         internal double _existingTotalChainLength_metres;
         internal double _existingTotalWireLength_metres;
@@ -55,8 +60,8 @@
 
         private void CalcMooringConversion()
         {
-            // Used as a divisor below in double arithmetic, so zero lines gives infinite or NaN
-            // per-line lengths instead of an exception.
+            // Zero lines is accepted: the per-line lengths below are then zero, so a semi credit
+            // gives zero quantities and not NaN.
             int numberOfLines = _mooringAdapter.NumberOfLines.ToInt();
             int existingChainNumberOfLines = 0;
             double existingChainLinkLength = 0;
@@ -76,9 +81,14 @@
             double userChainLength = _mooringAdapter.MooringLine_ChainLength.ToDouble(QUnitID.Length_Millimetres);
             double userWireLength = _mooringAdapter.MooringLine_WireLength.ToDouble(QUnitID.Length_Millimetres);
             double userPolyLength = _mooringAdapter.MooringLine_RopeLength.ToDouble(QUnitID.Length_Millimetres);
-            double userChainLength_oneLine = userChainLength / numberOfLines;
-            double userWireLength_oneLine = userWireLength / numberOfLines;
+            double userChainLength_oneLine = CalcLengthPerLine(userChainLength, numberOfLines);
+            double userWireLength_oneLine = CalcLengthPerLine(userWireLength, numberOfLines);
             int numLine = numberOfLines;
+            int reusedLines = 0;
+
+            // Without a semi credit all the wire belongs to new lines.
+            double newLineWireLength = userWireLength;
+            double wireExtensionLength = 0;
             _existingTotalChainLength_metres = 0;
             _existingTotalWireLength_metres = 0;
 
@@ -90,21 +100,17 @@
                 _existingTotalChainLength_metres = existingChainNumberOfLines * existingChainLinkLength / 1000.0;
                 _existingTotalWireLength_metres = existingChainNumberOfLines * existingWireStretchingAllowance / 1000.0;
 
-                // Clamped so that more existing lines than requested lines yields zero costed
-                // lines, not a negative count.
-                numLine = System.Math.Max(numberOfLines - existingChainNumberOfLines, 0);
+                // No more lines can be reused than are requested, so a surplus of existing lines
+                // yields zero costed lines, not a negative count.
+                reusedLines = System.Math.Min(numberOfLines, existingChainNumberOfLines);
+                numLine = numberOfLines - reusedLines;
                 userChainLength = numLine * userChainLength_oneLine;
-                double userWireLength_new = numLine * userWireLength_oneLine;
 
                 // Example: 8 lines, 4 existing, 8000 mm user wire and a 600 mm allowance give 1000
-                // mm per line, 4000 mm for the new lines, then 4000 + max(8000 - 600 - 4000, 0) =
-                // 7400 mm.
-                if (userWireLength_oneLine > existingWireStretchingAllowance)
-                {
-                    userWireLength_new += System.Math.Max(userWireLength - existingWireStretchingAllowance - userWireLength_new, 0);
-                }
-
-                userWireLength = userWireLength_new;
+                // mm per line, 4000 mm for the new lines and 4 * (1000 - 600) = 1600 mm for the
+                // reused lines, 5600 mm in all.
+                newLineWireLength = numLine * userWireLength_oneLine;
+                wireExtensionLength = CalcWireExtensionLength(reusedLines, userWireLength_oneLine, existingWireStretchingAllowance);
             }
 
             _chainQuantity_metres = userChainLength / 1000.0;
@@ -113,7 +119,9 @@
             // quantity is not set here stays 0.
             if (_mooringAdapter.MooringType.ToString() == "Chain & wire")
             {
-                _wireQuantity_metres = userWireLength / 1000.0;
+                _newLineWireQuantity_metres = newLineWireLength / 1000.0;
+                _wireExtensionQuantity_metres = wireExtensionLength / 1000.0;
+                _wireQuantity_metres = (newLineWireLength + wireExtensionLength) / 1000.0;
             }
             else // Chain & poly rope
             {
@@ -122,6 +130,31 @@
 
             // Without a semi credit this equals the adapter's full line count.
             _numberOfCostedLines = numLine;
+            _numberOfReusedLines = reusedLines;
+        }
+
+        /// <summary>
+        /// Shares a total length evenly over the mooring lines.
+        /// </summary>
+        /// <param name="totalLength">The length over all lines.</param>
+        /// <param name="numberOfLines">The number of lines.</param>
+        /// <returns>The length of one line, or zero when there are no lines.</returns>
+        private static double CalcLengthPerLine(double totalLength, int numberOfLines)
+        {
+            return numberOfLines > 0 ? totalLength / numberOfLines : 0;
+        }
+
+        /// <summary>
+        /// Adds up the wire needed to bring the reused lines to the requested length.
+        /// </summary>
+        /// <param name="numberOfReusedLines">The number of existing lines kept in use.</param>
+        /// <param name="requestedLength_oneLine">The requested wire length of one line.</param>
+        /// <param name="existingLength_oneLine">The wire length already on one existing line.</param>
+        /// <returns>The extra wire for all reused lines, in the unit of the lengths given.</returns>
+        private static double CalcWireExtensionLength(int numberOfReusedLines, double requestedLength_oneLine, double existingLength_oneLine)
+        {
+            // Spare wire on a reused line is not credited to any other line.
+            return numberOfReusedLines * System.Math.Max(requestedLength_oneLine - existingLength_oneLine, 0);
         }
 
         internal int NumberOfCostedLines
@@ -137,6 +170,30 @@
         internal double WireQuantity_metres
         {
             get { return _wireQuantity_metres; }
+        }
+
+        /// <summary>
+        /// Existing lines kept in use; zero without a semi credit.
+        /// </summary>
+        internal int NumberOfReusedLines
+        {
+            get { return _numberOfReusedLines; }
+        }
+
+        /// <summary>
+        /// The part of WireQuantity_metres that goes into new lines.
+        /// </summary>
+        internal double NewLineWireQuantity_metres
+        {
+            get { return _newLineWireQuantity_metres; }
+        }
+
+        /// <summary>
+        /// The part of WireQuantity_metres that lengthens reused lines.
+        /// </summary>
+        internal double WireExtensionQuantity_metres
+        {
+            get { return _wireExtensionQuantity_metres; }
         }
 
         internal double PolyQuantity_metres
